The copy-previous-values button on a double field shows each previous value exactly as it is stored, so values with many decimals turn the button into a long, hard-to-read string. Let whoever creates the layout choose how many decimals the button text shows at most, without padding zeros, and reject a negative number. When that choice is made, hovering over the button should still show the full stored values, because copying must keep working on the real ones. Text that cannot be read as a number stays as it is. Without the choice, the button looks as it does today.

When a form field has at least one previous value, UpdateItems joins the Value of each entry with a comma and a space and uses the result as the Content of CopyPreviousValues. The comment there says outright that the values are not formatted. That is harmless for 1.5 and 2, but a double often comes from a measurement or a calculation and carries far more digits than anyone wants on a button. With a few such entries the label becomes difficult to scan, and the constructor offers no way to ask for something shorter.

I want the number of decimals to be a decision of the code that builds the layout, since a sensible precision depends on where the field is used. An optional last constructor parameter, previousValueDecimals, fits that. The factory that creates this layout passes a field, an auto-complete provider and the disposables, so its call still compiles and gets null, which means the stored values are shown as they are. A fixed precision in UpdateItems would be shorter to write, but it would silently change the label for every existing form.

A settable property is the other obvious shape. The constructor calls InitializeComponent, though, which probably leads to the first UpdateItems, so a property assigned afterwards would miss that first label unless it also triggered a refresh. Storing the parameter in a readonly field before InitializeComponent avoids this. A negative count has no meaning here, and it would otherwise only fail later while a format string is being built, so the constructor throws ArgumentOutOfRangeException straight away. Zero is valid and gives whole numbers.

Take previous values 12.3456789 and 2. Under the present lines the button reads "12.3456789, 2". With two decimals requested it reads "12.35, 2", and the tooltip carries "12.3456789, 2". With nothing requested it still reads "12.3456789, 2" and no tooltip is assigned. The 2 does not become "2.00", because the format uses optional digit places; padding would make the label longer again, which is the opposite of the aim.

Rounding only the label creates a risk of its own: the user could believe that 12.35 is what gets copied. The command is still built from CustomField and is not handed any rounded text, so the copy handler works with the same input as before. The tooltip makes up for the shortened label by listing the stored values in full. It matters most for small numbers, since 0.004 at two decimals appears as "0" on the button and only the tooltip shows that it is not really zero.

The formatting helper takes the value as an object, because the present join accepts any type and I do not want to rest on a particular one. It turns the value into text with the invariant culture and parses that with NumberStyles.Float, which does not allow thousands separators. A stored "1,5" therefore fails to parse and is shown untouched instead of being misread as 15. A missing value becomes an empty string, which is also what the join makes of it today. Stored text probably uses a point as its decimal separator, as the example in the existing comment suggests, but that still has to be checked against the code that writes these values.

The comment above the condition says that the content and command stay unchanged when the field is not a form field or has no previous values. The tooltip now belongs in that sentence, as it is assigned inside the same block. The comment about unformatted joining also needs rewording, since it holds only when no number of decimals has been given.

Tests should pin down that the three-argument constructor gives the same label as now and leaves the tooltip alone. With two decimals, the example above should give the short label together with the full tooltip, and an unparsable entry should come through as stored. Zero decimals should turn 12.3456789 into "12", and minus one should throw. It is also worth checking that the copy action still brings over 12.3456789 when the button reads 12.35.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -27,8 +28,19 @@
                 return "DoubleFieldTemplate";
             }
         }
-        public CustomFieldDoubleFieldLayout(CustomField customField, IAutoCompleteProvider autoCompleteProvider, CompositeDisposable disposables) : base(customField, autoCompleteProvider, disposables)
+
+        // Most decimals shown per value on the copy button; null shows the values as stored.
+        private readonly int? previousValueDecimals;
+
+        public CustomFieldDoubleFieldLayout(CustomField customField, IAutoCompleteProvider autoCompleteProvider, CompositeDisposable disposables, int? previousValueDecimals = null) : base(customField, autoCompleteProvider, disposables)
         {
+            if (previousValueDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousValueDecimals));
+            }
+
+            // Set before InitializeComponent, so that the first label can already use it.
+            this.previousValueDecimals = previousValueDecimals;
             InitializeComponent();
         }
 
@@ -46,12 +58,23 @@
             CustomFieldValueItems.AddRange(doubleFieldValueItems);
 
             // The copy button is set only for form fields with at least one previous value;
-            // otherwise its content and command stay unchanged.
+            // otherwise its content, tooltip and command stay unchanged.
             if (CustomField.Type == CustomFieldType.Form && CustomField.PreviousValues.Count > 0)
             {
                 // Unlike dates, previous values are joined unformatted, so 1.5 and 2 give "1.5,
-                // 2".
-                CopyPreviousValues.Content = string.Join(", ", CustomField.PreviousValues.Select(it => it.Value));
+                // 2", unless a number of decimals was given.
+                var storedValues = string.Join(", ", CustomField.PreviousValues.Select(it => it.Value));
+                if (this.previousValueDecimals.HasValue)
+                {
+                    var decimals = this.previousValueDecimals.Value;
+                    CopyPreviousValues.Content = string.Join(", ", CustomField.PreviousValues.Select(it => FormatPreviousValue(it.Value, decimals)));
+                    // Only the label is rounded, so the tooltip shows the values in full.
+                    CopyPreviousValues.ToolTip = storedValues;
+                }
+                else
+                {
+                    CopyPreviousValues.Content = storedValues;
+                }
                 CopyPreviousValues.Command = new AsyncCommand(() => HandleCopyPreviousValuesClick(CustomField));
             }
 
@@ -66,6 +89,20 @@
             }
         }
 
+        private static string FormatPreviousValue(object value, int decimals)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // Not readable as a number, so it is shown as stored.
+                return text;
+            }
+
+            // '#' places are optional, so 2 stays "2" instead of becoming "2.00".
+            return number.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
         public sealed class DoubleFieldValueItem : NumericFieldValueItem<double?>
         {
             public DoubleFieldValueItem(CustomField customField, CustomFieldValue customFieldValue, ICollection<string> autoCompleteItems, Action<CustomFieldItem> deleteButtonClickCallback, Action onValueChanged) : base(customField, customFieldValue, autoCompleteItems, deleteButtonClickCallback, onValueChanged)
